The sound card software export is harder to maintain than its job warrants. The two ways a hardware variant can be turned down each spell out the same trace wording and the same clearing of the selected file, so one can drift from the other. The folder name is typed twice although both must match, simple values sit behind hand-written wrappers, and file handling is mixed in with progress reporting. Tidy this so each rule is stated once and the export reads clearly. Trace texts, popups, folder layout and the exported file must stay exactly as they are.

The class does two things: it remembers which file belongs to the current hardware variant, and it copies that file to a removable drive on request. Both are small jobs, yet the code around them repeats itself. I want each rule to live in one place without altering anything a user or a calling class can observe.

The clearest repetition is in SetHardwareVariant. When Is020HardwareVariant says no, the method traces an error, sets FileToExport to the empty string and returns. When the lookup has no entry, it does the same three things with a different phrase in the middle of the message. The comment above the method promises that both cases clear the name so that an earlier choice never survives, but that promise is kept by two separate assignments. Anyone who adds a third reason for rejection has to remember to copy the clearing line as well.

I put the shared part into a private RejectHardwareVariant, which takes the reason and the variant, writes the trace and then calls ClearFileToExport. That public method already exists for exactly this purpose and does nothing but store the empty string, so rejecting a variant and clearing on request become the same operation. The order stays trace first, clear second. That matters only if building the description or tracing throws, but there is no reason to alter it.

With the rejection in one call, the method itself becomes a three-way choice: not an 020 variant, an 020 variant without a file, or a file to remember. I write it as if, else if and else, so that exactly one outcome is visibly taken. The compiler accepts the use of fileName in the last branch because that branch is reached only after TryGetValue has assigned it. I considered merging the two rejections by relying on the lookup alone, since an unsupported variant would probably have no entry either. That would lose the distinction between the two messages, which is useful to whoever reads the trace, so both checks stay.

Take a display name of "Rack A" and a variant whose description is "X" that fails the 020 check. Today the trace reads "Rack A unsupported 020 card hardware variant: X" and FileToExport ends up empty. With the helper, the reason is "unsupported 020 card hardware variant", and the text is built from the display name, a space, the reason, a colon and space, and the description. The result is the same string, and FileToExport is again empty. If the same variant passes the check but has no entry, both forms give "Rack A unknown programmer file for hardware variant: X".

The wrappers are the next piece. DspDisplayName only returns a readonly field, and FileToExport only reads and writes another. Neither adds a check or a conversion, so each value has two names for no benefit. A get-only automatic property can still be assigned in the constructor and nowhere else, which keeps the readonly guarantee, and a private automatic property with a getter and setter does what the second pair does. FileToExport still starts out as null before any variant is set, just as the field does. The comments that sit on the fields move naturally onto the properties and remain accurate.

The folder constants hold the same literal, and the comment above them says that the name is reused for the destination. I keep both names, because source and destination are different roles and the path code reads better when it says which one it means. Defining exportDirName as sourceDirName makes the reuse a fact of the code instead of a coincidence of spelling. Replacing both with a single constant would also work, but it would blur that distinction for very little gain.

The body of the try block in Input computes paths, prepares the folder, removes an old file and copies the new one, all between two progress messages. I move that work into CopyFileToDrive, which receives the chosen drive. Input is then left with announcing the start, doing the copy and announcing the result. The call stays inside the same try, so an exception from any of these steps still skips the finished message and lands in the same catch. I deliberately give the helper no error handling of its own, because a second place that reports failures would undo the point of the split.

While moving the folder step I drop the Directory.Exists test. Directory.CreateDirectory does nothing when the folder is already there and creates missing parents when it is not, so the test only repeats what the call decides for itself. The comment beside it gains a few words to say so. I do not drop File.Exists before File.Delete, even though File.Delete tolerates a missing file. If a folder happened to sit at the target path, the failure would then come from the delete instead of the copy, and the traced exception would differ.

For the same reason I do not switch to the overwriting form of File.Copy. Suppose the drive is E:\ and the file is update.bin, with an older update.bin left from a previous export. Today the old copy is deleted and the new one is written into the export folder beneath the export root on E:\, and the new helper performs the same steps in that order. If the source file is missing, the present sequence removes the old copy before the copy fails. An overwriting copy would probably leave it in place, which may be nicer but is a change in behaviour and belongs in separate work.

On the calling side, BrooklynSoftwareExporter constructs this class with two strings and uses SetHardwareVariant and ClearFileToExport, and TemplateConverter constructs it with two strings as well. None of those signatures change, and everything I introduce is private. The base constructor call is left as it is, and the constructor body still only stores the display name.

A test should pin down the parts that could slip unnoticed. Selecting a valid variant and then a rejected one must leave nothing selected, for both kinds of rejection, and each must produce its own trace text exactly. For the export, it is worth checking a drive without the folder, a drive that already has it, and one that holds an older copy of the file. A missing source file should still end in the failure popup with the exception traced and nothing escaping from Input.

@@ -24,7 +24,7 @@
 		/// destination subfolder.
 		/// </summary>
 		private const           string sourceDirName        = "BrooklynSoftware";
-		private const           string exportDirName     = "BrooklynSoftware";
+		private const           string exportDirName     = sourceDirName;
 		static readonly         SeverityTraceSource          trace    = new SeverityTraceSource("BrooklynSoftwareUpdateFunction", System.Diagnostics.SourceLevels.Information );
 
 		/// <summary>
@@ -42,20 +42,12 @@
 		/// Comes from the constructor's second argument and appears only in trace text; the first
 		/// argument prefixes the function identifier instead.
 		/// </summary>
-		private readonly string _dspDisplayName;
+		private string DspDisplayName { get; }
 		/// <summary>
 		/// Empty when no variant has been set, the variant was rejected, or ClearFileToExport ran;
 		/// Input then refuses to export.
 		/// </summary>
-		private string _fileToExport;
-
-		private string DspDisplayName => _dspDisplayName;
-
-		private string FileToExport
-		{
-			get => _fileToExport;
-			set => _fileToExport = value;
-		}
+		private string FileToExport { get; set; }
 
 		public BrooklynSoftwareUpdateFunction(string dspDisplayName, string displayName)  
 			: base( dspDisplayName + "DspBrooklynSoftwareExport", AssignerRegularity.HardwareControl,
@@ -63,7 +55,7 @@
 				InputValidity.AlwaysUsedAsInput, OutputValidity.AlwaysWantedAsOutput, DisplayUnits.False,
 				LedColourType.OneColour, true )
 		{
-			_dspDisplayName = displayName;
+			this.DspDisplayName = displayName;
 		}
 		
 		/// <summary>
@@ -72,22 +64,29 @@
 		/// </summary>
 		public void SetHardwareVariant( ConsoleHardwareConfiguration.DspSoundCardHardwareVariant hwVariant )
 		{
+			string fileName;
 			if (!ConsoleHardwareConfiguration.DspSoundCardHardwareVariantHelpers.Is020HardwareVariant(hwVariant))
 			{
-				trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, this.DspDisplayName + " unsupported 020 card hardware variant: " + hwVariant.ToDescription() );
-				this.FileToExport = System.String.Empty;
-				return;
+				this.RejectHardwareVariant("unsupported 020 card hardware variant", hwVariant);
 			}
+			else if (!_brooklynFileToExportFileLookup.TryGetValue(hwVariant, out fileName))
+			{
+				this.RejectHardwareVariant("unknown programmer file for hardware variant", hwVariant);
+			}
+			else
+			{
+				this.FileToExport = fileName;
+			}
+		}
 
-			string fileName;
-			if (!_brooklynFileToExportFileLookup.TryGetValue(hwVariant, out fileName))
-			{
-				trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, this.DspDisplayName + " unknown programmer file for hardware variant: " + hwVariant.ToDescription());
-				this.FileToExport = System.String.Empty;
-				return;
-			}
-
-			this.FileToExport = fileName;
+		/// <summary>
+		/// Traces why the variant cannot be used and clears the file name. The reason is placed
+		/// between the display name and the variant description.
+		/// </summary>
+		private void RejectHardwareVariant( string reason, ConsoleHardwareConfiguration.DspSoundCardHardwareVariant hwVariant )
+		{
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, this.DspDisplayName + " " + reason + ": " + hwVariant.ToDescription());
+			this.ClearFileToExport();
 		}
 
 		public void ClearFileToExport()
@@ -124,17 +123,7 @@
 
 			try
 			{
-				string srcFilePath = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, sourceDirName, this.FileToExport);
-				// pick up existing sub-dir if possible
-				string dstDirPath = Path.Combine(tgtDrive.Name, SystemFilePaths.ProductExportRootDirName, exportDirName);
-				// CreateDirectory also creates the export root folder if it is missing.
-				if (!Directory.Exists(dstDirPath)) Directory.CreateDirectory(dstDirPath);
-				string dstFilePath = Path.Combine(dstDirPath, this.FileToExport);
-				
-				// Deleting first lets File.Copy, which does not overwrite, replace a file left by
-				// an earlier export.
-				if (File.Exists(dstFilePath)) File.Delete(dstFilePath);
-				File.Copy(srcFilePath, dstFilePath);
+				this.CopyFileToDrive(tgtDrive);
 				// isRunning false with value 100 ends the popup as completed.
 				SendProgress(false, "Local Dante Expander software export finished", 100);
 			}
@@ -146,6 +135,26 @@
 				trace.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, "Could not export Local Dante Expander software with {0}", ex );
 				return;	
 			}
+		}
+
+		/// <summary>
+		/// Copies the selected file into the export folder on the drive. Failures are thrown to
+		/// the caller, which reports them.
+		/// </summary>
+		private void CopyFileToDrive( DriveInfo tgtDrive )
+		{
+			string srcFilePath = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, sourceDirName, this.FileToExport);
+			string dstDirPath = Path.Combine(tgtDrive.Name, SystemFilePaths.ProductExportRootDirName, exportDirName);
+			string dstFilePath = Path.Combine(dstDirPath, this.FileToExport);
+
+			// CreateDirectory also creates the export root folder if it is missing, and leaves
+			// existing folders as they are.
+			Directory.CreateDirectory(dstDirPath);
+
+			// Deleting first lets File.Copy, which does not overwrite, replace a file left by
+			// an earlier export.
+			if (File.Exists(dstFilePath)) File.Delete(dstFilePath);
+			File.Copy(srcFilePath, dstFilePath);
 		}
 
 		private void SendProgress( bool isRunning, string message, int value )
